The packager works out the plugin name from the project folder argument, but the result depends on whether the path ends with a separator. "C:\p\MyPlugin\" gives "MyPlugin". "C:\p\MyPlugin" gives "p", so the zip gets the wrong name and Debug mode copies into the wrong shared folder.

The folder copy has a similar weakness. A source folder given with a trailing separator puts files next to the destination folder instead of inside it.

Both path forms should give the same package name and the same file layout.

Today `Main` takes `args[0]` as it is and computes `pluginName` as `Path.GetFileName(Path.GetDirectoryName(projectFolder))`. That only works because `GetDirectoryName` of a path ending in a separator returns the folder itself. Without the separator it returns the parent. So "C:\p\MyPlugin\" gives "MyPlugin", but "C:\p\MyPlugin" gives "p". The zip then becomes "C:\p\MyPlugin\bin\p.zip". In Debug mode the shared copy goes under a folder named "p". The comparison against "CustomCommandProjectTemplate" and "CustomCellTypeProjectTemplate" also silently stops matching for the template projects. The comment above the line even documents this as a trap, which is a good sign it should be fixed rather than described.

`CopyFolder` has the same kind of dependency on exact path text. It maps every enumerated directory and file with `Replace(sourcePath, destinationPath)`. The enumerated paths probably start with `sourcePath` exactly as it was given. If that text ends in a separator, the separator is swallowed together with it. For example, `CopyFolder("C:\x\", "D:\y")` turns "C:\x\a.txt" into "D:\ya.txt", a file beside the destination instead of inside it. `Replace` also substitutes every occurrence of the source text rather than only the leading one. That is the wrong operation for mapping a path prefix, even if a repeat is unlikely in practice.

My plan is to normalise once and then derive names from the normalised form. I want a small helper that strips trailing directory separators, either `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. It must keep a root intact: trimming "C:\" to "C:" would turn it into a drive-relative path with a different meaning. So if the trimmed text is shorter than `Path.GetPathRoot`, the helper returns the root. `Main` applies this to `args[0]`. Then `pluginName` becomes simply `Path.GetFileName(projectFolder)`, which is the folder's own name in both forms. Every other use of `projectFolder` goes through `Path.Combine`, which behaves the same with or without the trailing separator, so the other paths do not move.

I also considered `Path.GetFullPath` on the argument. It would resolve relative input such as "." to a real folder name. But it changes what every later path looks like, and it brings its own exceptions for odd input. That is more than this fix needs. A bare "." still yields "." as the name, much as today's form yields an empty name, and that stays out of scope.

For `CopyFolder`, I trim `sourcePath` on entry with the same helper. A second helper then maps each path by cutting off exactly `sourcePath.Length` leading characters and dropping any separator left at the front. It combines the remainder onto `destinationPath` with `Path.Combine`. Both the directory loop and the file loop use it, and the comment that described the `Replace` behaviour has to be rewritten. With the trim in place, "C:\x\a.txt" under source "C:\x\" maps to "D:\y\a.txt". A root source such as "C:\" keeps its separator, and "C:\a.txt" still maps to "a.txt" under the destination. The destination needs no trimming, because `Path.Combine` copes either way.

The prefix cut assumes the enumeration returns paths that start with `sourcePath` in the same textual form. The current `Replace` makes the same assumption. For paths whose text does not change when enumerated, the copy keeps producing the same results as today. The three current callers pass `Path.Combine` results or the temp folder, none of which end in a separator, so their output is identical. The public signatures of `CopyFolder` and `MakeFileNotReadOnly` are unchanged. Skip lists, extension filters and the read-only clearing are untouched.

Two examples show the difference. With "C:\p\MyPlugin", the zip is "C:\p\MyPlugin\bin\p.zip" now and "C:\p\MyPlugin\bin\MyPlugin.zip" after the fix. With "C:\p\MyPlugin\", it is "MyPlugin.zip" both before and after. For a Debug run of the command template without a trailing separator, the template check currently compares "p" and copies to the shared folder; after the fix it compares "CustomCommandProjectTemplate" and skips the copy, as intended.

A test should run the packager on one project folder in both forms and assert the same zip name. It should call `CopyFolder` with a source ending in a separator and check that files and nested folders land inside the destination. It should pass a root-like path to the trim helper and confirm the root survives.

@@ -17,7 +17,8 @@
         {
             Console.WriteLine("Begin");
             // args[0] is not checked, so a run without arguments throws here.
-            string projectFolder = args[0];
+            // Trailing separators are dropped so "C:\p\MyPlugin" and "C:\p\MyPlugin\" mean the same.
+            string projectFolder = TrimTrailingSeparators(args[0]);
 
             bool debug = false;
             // Debug mode is on only with exactly two arguments whose second is exactly "Debug".
@@ -50,9 +51,9 @@
                     "Forguncy.Commands.dll",
                     "GrapeCity.Forguncy.CellTypes.dll",
                 });
-                // A trailing separator matters here: "C:\p\MyPlugin\" gives "MyPlugin", but
-                // "C:\p\MyPlugin" gives "p".
-                string pluginName = Path.GetFileName(Path.GetDirectoryName(projectFolder));
+                // projectFolder has no trailing separator, so both "C:\p\MyPlugin\" and
+                // "C:\p\MyPlugin" give "MyPlugin".
+                string pluginName = Path.GetFileName(projectFolder);
                 string outputZipFile = Path.Combine(projectFolder, "bin", pluginName + ".zip");
                 // The old zip is removed first because ZipFile.CreateFromDirectory throws when the
                 // target already exists.
@@ -91,8 +92,39 @@
                 File.SetAttributes(fileName, File.GetAttributes(fileName) & ~FileAttributes.ReadOnly);
         }
 
+        /// <summary>
+        /// Removes trailing directory separators, but keeps a root such as "C:\" intact.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string root = Path.GetPathRoot(path) ?? string.Empty;
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length < root.Length)
+            {
+                return root;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Maps a path found under sourcePath to the same relative location under destinationPath.
+        /// Only the leading sourcePath is swapped; later text that happens to match it is kept.
+        /// </summary>
+        private static string MapToDestination(string path, string sourcePath, string destinationPath)
+        {
+            string relative = path.Substring(sourcePath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(destinationPath, relative);
+        }
+
         public static void CopyFolder(string sourcePath, string destinationPath, HashSet<string> skipfiles = null)
         {
+            // Without this, a source given as "C:\x\" would map "C:\x\a.txt" next to the destination.
+            sourcePath = TrimTrailingSeparators(sourcePath);
+
             if (!Directory.Exists(destinationPath))
             {
                 Directory.CreateDirectory(destinationPath);
@@ -101,9 +133,8 @@
             //Now Create all of the directories
             foreach (string dirPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
             {
-                // Maps paths by replacing every occurrence of sourcePath in the string, not only
-                // the prefix.
-                Directory.CreateDirectory(dirPath.Replace(sourcePath, destinationPath));
+                // Maps paths by swapping only the leading sourcePath for destinationPath.
+                Directory.CreateDirectory(MapToDestination(dirPath, sourcePath, destinationPath));
             }
 
             //Copy all the files & Replaces any files with the same name
@@ -122,7 +153,7 @@
                     continue;
                 }
 
-                string destFile = srcFile.Replace(sourcePath, destinationPath);
+                string destFile = MapToDestination(srcFile, sourcePath, destinationPath);
                 File.Copy(srcFile, destFile, true);
 
                 // Copies keep the source's read-only flag, which would block later overwrites and
